The cyclic data page decides whether a function group is enabled in one place and changes that state in another, and each place combines the two disable bits in its own way. The loop that fills the list also mixes the rules for channels, width, check state and writeability with the building of the row. Anyone who changes one of these rules has to find and match every copy. Please tidy this so that each rule about a function group is stated once, under a readable name. The rows, their check and disabled states, and the stored bits must stay exactly as they are today.

The rule I care most about here is what it means for a group's cyclic data to be on. In the reload loop it is written as two separate tests on uiConfigFG, one against CONSTANT_CONFIGFG_DISABLEINPUTS and one against CONSTANT_CONFIGFG_DISABLEOUTPUTS, joined by an or. In the check handler the same two constants are joined into a local called disable, which is then cleared or set as a whole. Both describe one idea, but a reader has to work out that they agree.

They do agree today, so this is not a bug. The weakness is that nothing ties them together. If the handler ever touched a different set of bits from the set the loop tests, a row that the user unchecks could come back checked at the next reload, and neither piece of code would look wrong by itself. The comments beside each place carry the link at the moment, and comments do not keep code in step.

The loop has a second, smaller awkwardness. Before it can build a row it looks at PDIn.uiChannelNbr to decide whether to skip the group, looks at it again to choose the width, then combines the two disable tests, and finally negates the writeable flag inside a call argument. Four questions about a FunctionGroupItem are answered inline between lines that only concern the ListViewItem, so the shape of the row is hard to see.

I want one definition of the pair of bits and one small method per question. The pair becomes a static readonly field, _uiDisableBoth, computed with the same expression and the same ushort cast as the local has now. I prefer readonly to const because I then need no assumption about how the constants are declared, and because the complement in the clearing branch keeps working on a ushort variable, as it does with the local.

IsCyclicDataEnabled reads that field and SetCyclicDataEnabled writes through it. With the mask in hand, the read becomes a single comparison: the group is enabled unless masking uiConfigFG gives the whole mask back. That equals the two separate tests as long as each constant is a single bit, which is how the existing comments describe them when they speak of both disable bits. The constants are defined elsewhere, so their values still have to be checked once; with a constant of several bits the two forms could differ.

To see it with numbers, suppose the input bit is 1 and the output bit is 2, and a group holds 5, so inputs are disabled and some unrelated bit 4 is set. The present test finds 5 & 1 non-zero but 5 & 2 zero, so the row is checked. The new test finds 5 & 3 equal to 1, which is not 3, so the row is checked as well. Unchecking it stores 5 | 3, which is 7, under both versions. A reload then sees 7 & 3 equal to 3 and shows the row unchecked, and checking it again stores 4, with the unrelated bit intact.

For the channel questions, HasCyclicData is the plain negation of the current skip condition: true when either direction has a non-zero channel count. GetChannelWidth keeps the present conditional as it stands. A group with 0 inputs and 3 outputs of width 8 passes the first and gets width 8 from the second, exactly as the loop computes now. A group with 0 in both directions is still skipped before its width is ever asked for. When both directions have channels the input width still wins, even if the output width differs.

IsWriteable names the test against CONSTANT_CONFIGWRITEABLE_ENABLE. The call to SetIndexDisabledState then passes its negation, which reads as what it means: disable the row of a group that is not writeable. That call has to remain after Items.Add, because the index is only valid once the row is in the list, so I leave its position and its comment alone. The check state is likewise still assigned before the row is added, so the order of events during a reload does not move.

I considered putting these methods on FunctionGroupItem, which would be a natural home. That type lives elsewhere and is probably used by other code, and this page is what gives the two bits the meaning of a single check. Private static methods here keep the change local and add nothing to the public surface. I also considered a helper that builds the entire row, but with the rules named, the remaining row code is short and reads well inside the loop.

In the handler, the guard on _bReloadActive and a missing item stays in front, and _bChanged is still set after every real user change. I keep that assignment in the handler and out of SetCyclicDataEnabled, since marking the page changed belongs to the page while the bits belong to the item. This also lets the setter be static and leaves it with one job.

Callers should notice nothing. The module editor base creates the page with its parameterless constructor and calls Save with a commit flag; neither signature changes, and the condition at the top of Save is the same. No constant changes value, so what ends up in uiConfigFG is the same for every starting value and every toggle.

Tests should pin the four combinations of the two bits: neither, inputs only and outputs only show a checked row, and both together show an unchecked one. For each starting value, toggling should clear or set the two bits together and leave every other bit alone. Beyond that I would cover a group without channels getting no row, an outputs-only group taking the output width, a group with both directions taking the input width, and a row being disabled exactly when the writeable flag is clear.

@@ -24,6 +24,10 @@
         /// or unchanged Save writes nothing.
         /// </summary>
         private bool _bChanged;
+        /// <summary>
+        /// The two disable bits of uiConfigFG, which this page treats as one check state.
+        /// </summary>
+        private static readonly ushort _uiDisableBoth = (ushort)(Sercos3Constants.CONSTANT_CONFIGFG_DISABLEINPUTS | Sercos3Constants.CONSTANT_CONFIGFG_DISABLEOUTPUTS);
 
         public SercosModulRealTimeDataPage()
         {
@@ -47,6 +51,37 @@
             get { return Sercos3Constants.SERCOSIIIMODULEREALTIMEDATAPAGE; }
         }
 
+        /// <summary>
+        /// Groups with no channels in either direction have no cyclic data.
+        /// </summary>
+        private static bool HasCyclicData(FunctionGroupItem item)
+        {
+            return item.PDIn.uiChannelNbr != 0 || item.PDOut.uiChannelNbr != 0;
+        }
+
+        /// <summary>
+        /// The width comes from the inputs when there are any, otherwise from the outputs; for
+        /// example, 0 inputs and 3 outputs of width 8 use width 8.
+        /// </summary>
+        private static uint GetChannelWidth(FunctionGroupItem item)
+        {
+            return item.PDIn.uiChannelNbr > 0 ? item.PDIn.uiChannelWidth : item.PDOut.uiChannelWidth;
+        }
+
+        /// <summary>
+        /// A group is enabled while at least one direction is still enabled; it is disabled only
+        /// when both disable bits are set.
+        /// </summary>
+        private static bool IsCyclicDataEnabled(FunctionGroupItem item)
+        {
+            return (item.uiConfigFG & _uiDisableBoth) != _uiDisableBoth;
+        }
+
+        private static bool IsWriteable(FunctionGroupItem item)
+        {
+            return (item.uiConfigWriteable & Sercos3Constants.CONSTANT_CONFIGWRITEABLE_ENABLE) != 0;
+        }
+
         protected override void OnReload()
         {
             _lvGroups.Items.Clear();
@@ -54,24 +89,16 @@
                 return;
             foreach (FunctionGroupItem item in Editor.Conditions.FuncGroups)
             {
-                // Groups with no channels in either direction have no cyclic data, so they get no
-                // row.
-                if (item.PDIn.uiChannelNbr == 0 && item.PDOut.uiChannelNbr == 0)
+                if (!HasCyclicData(item))
                     continue;
-                // The width comes from the inputs when there are any, otherwise from the outputs;
-                // for example, 0 inputs and 3 outputs of width 8 use width 8.
-                uint uiWidth = item.PDIn.uiChannelNbr > 0 ? item.PDIn.uiChannelWidth : item.PDOut.uiChannelWidth;
                 ListViewItem lvitem = new ListViewItem(new string[] {
-                    item.stName, Sercos3ConfigHelper.GetFunctionDataType(uiWidth), item.EIDN.ToString() });
+                    item.stName, Sercos3ConfigHelper.GetFunctionDataType(GetChannelWidth(item)), item.EIDN.ToString() });
                 lvitem.Tag = item;
-                // A row is checked while at least one direction is still enabled; it shows
-                // unchecked only when both disable bits are set.
-                lvitem.Checked = (item.uiConfigFG & Sercos3Constants.CONSTANT_CONFIGFG_DISABLEINPUTS) == 0 ||
-                    (item.uiConfigFG & Sercos3Constants.CONSTANT_CONFIGFG_DISABLEOUTPUTS) == 0;
+                lvitem.Checked = IsCyclicDataEnabled(item);
                 _lvGroups.Items.Add(lvitem);
                 // Called after Add, since the row's Index is only valid once the row is in the
                 // list.
-                _lvGroups.SetIndexDisabledState(lvitem.Index, (item.uiConfigWriteable & Sercos3Constants.CONSTANT_CONFIGWRITEABLE_ENABLE) == 0);
+                _lvGroups.SetIndexDisabledState(lvitem.Index, !IsWriteable(item));
             }
         }
 
@@ -82,14 +109,20 @@
             // from changing items or marking the page changed.
             if (_bReloadActive || item == null)
                 return;
-            ushort disable = (ushort)(Sercos3Constants.CONSTANT_CONFIGFG_DISABLEINPUTS | Sercos3Constants.CONSTANT_CONFIGFG_DISABLEOUTPUTS);
-            // Checking clears both bits and unchecking sets both, so a group with only one bit set
-            // becomes fully enabled or fully disabled.
-            if (e.Item.Checked)
-                item.uiConfigFG = (ushort)(item.uiConfigFG & ~disable);
+            SetCyclicDataEnabled(item, e.Item.Checked);
+            _bChanged = true;
+        }
+
+        /// <summary>
+        /// Enabling clears both disable bits and disabling sets both, so a group with only one bit
+        /// set becomes fully enabled or fully disabled.
+        /// </summary>
+        private static void SetCyclicDataEnabled(FunctionGroupItem item, bool bEnabled)
+        {
+            if (bEnabled)
+                item.uiConfigFG = (ushort)(item.uiConfigFG & ~_uiDisableBoth);
             else
-                item.uiConfigFG = (ushort)(item.uiConfigFG | disable);
-            _bChanged = true;
+                item.uiConfigFG = (ushort)(item.uiConfigFG | _uiDisableBoth);
         }
 
         public override void Save(bool bCommit)
